In the log-processor setup form, the PX3, Burners and RPH input buttons each carry their own full copy of the same routine: choose files, read columns, build a configuration, report failure. Only the file dialog and the reader differ. The tooltip text for the last logged error is likewise composed separately in three places. Any change to this behaviour has to be repeated by hand and can easily drift between the copies. Each of these routines should exist once. Everything the user sees, including labels, icons, tooltips and failure handling, must stay as it is.

The three input handlers are the same routine written three times. Each shows its own dialog, and on OK puts the first file name in lblInputPath, creates an empty ColumnsCollection, obtains an ILogInputReader, lets it populate the columns from all selected files, passes a new LogProcessorConfiguration to SetConfiguration and calls OnInputSelect. Each has the same catch block, down to the wording of the message. Only the dialog and the reader class change from one handler to the next.

The copies have already begun to differ in one harmless way. The PX3 handler explains that the label shows only the first of several files, and that a failing PopulateColumns leaves the earlier configuration and highlighted button alone. The Burners and RPH handlers follow the same rules but say nothing about them. Someone editing one of those two has no hint that the order of the calls matters, which is how a copy drifts in behaviour as well.

The second repetition is smaller. Load, Validate and Save As each take the last entry of _logger.ErrorLogs, join its Message and InnerData with a space and set the result as the tooltip of picInfoValidate. Changing how that text is composed, for instance adding a separator, means finding all three places, and missing one would give the user a different format depending on which button failed.

For the inputs I want one private method, LoadInput, that takes the dialog, something that yields the reader, and the button to highlight. It belongs right after OnInputSelect, since it ends by calling it. Each click handler then becomes a single call stating the two things that are specific to it. The handlers keep their names and signatures, because the form's event wiring probably refers to them by name.

The reader is the parameter that needs care. The simplest signature would take an ILogInputReader and have each handler pass NewDefault directly. That would evaluate NewDefault before the dialog opens, even if the user then cancels, and outside the try block. Today it is evaluated only after OK and inside the try, so an exception from it ends up in the catch and is shown through the label and the input icon. Passing the value would turn that into an unhandled exception from a click handler.

So LoadInput takes a Func<ILogInputReader> and calls it at the point where the handlers read NewDefault now: after the label is set and the columns collection exists, before PopulateColumns. Each handler passes a small lambda. The delegate type comes from System, which the file already imports. The existing assignments to an ILogInputReader variable show that each NewDefault converts to the interface, so the lambdas convert too.

I considered one shared click handler that picks the dialog and the reader by comparing sender with the three buttons. It would remove the parameters but bring in a chain of conditions, and the event wiring would have to change outside this code. A table of buttons, dialogs and readers has the same wiring problem and is more machinery than three callers deserve. Three one-line handlers over one method are easier to follow.

Take a user who clicks the PX3 button and selects a.log and b.log. Under the present lines lblInputPath becomes the path of a.log, the PX3 reader receives both names, the new configuration goes to SetConfiguration and the PX3 button is passed to OnInputSelect. Under the new lines the handler hands over openFileDialogPX3Input, the PX3 lambda and the same button, and LoadInput performs the same steps in the same order with the same two file names.

Now take an RPH file for which PopulateColumns throws with the message "bad header". At present the label first takes the file name and is then replaced by the sentence about checking compatibility and file integrity, picInfoInput becomes visible and its tooltip reads "bad header". SetConfiguration and OnInputSelect are never reached. The shared method has the same try boundary and the same catch body, so all of that holds. If the dialog is cancelled, both versions leave the label, the icon and the configuration untouched.

The button argument is evaluated as sender as Button in the handler, now slightly earlier than before. That cast cannot throw; it gives null for any other sender. A null would therefore still cause trouble only inside OnInputSelect, which runs within the try just as it does today. Moving the cast out of the shared method makes no difference to the outcome and lets the method deal with a Button and not with an untyped event sender.

For the error detail I want a second private method, SetLastErrorToolTip, that does nothing except compose and set the tooltip. I leave making picInfoValidate visible to the callers. Validate has to show the icon whether or not anything was logged, so it needs that line outside its condition anyway, and a method that sometimes showed the icon and sometimes did not would be harder to read than one with a single effect.

The three callers differ in one respect that I keep. Validate checks that ErrorLogs.Count is above zero before touching the last entry, because the message from the panel may be all there is. Load and Save As call Last without a check, so an empty log would make it throw. Putting the check inside the shared method would silently change those two paths, and deciding what they should show in that case is a separate question. The comment on the method states that the log must hold an entry.

With a last entry whose Message is "Bad column" and whose InnerData is "Speed", all three paths set "Bad column Speed" today and will do so afterwards. In Validate with no logged error, the count is 0, the method is not called, and the tooltip is whatever the panel's message set just before, or the earlier one if there was no message. The comment above that condition remains correct, while the one in Load that describes the tooltip text moves to the method that now composes it.

Tests of this form should pin down the parts that a shared method could quietly break: cancelling a dialog never asks for a reader, a reader that fails on creation is reported in the label and icon, and a failing PopulateColumns leaves the current configuration in place. It is also worth checking each of the three buttons once against its own log format, since mixing up a dialog and a reader is the one mistake the shorter handlers still allow. Nothing public or protected changes, so PartialLogProcessorSetup, which derives from this form, and the code that constructs the form directly need no adjustment.

@@ -92,6 +92,38 @@
         }
 
         /// <summary>
+        /// Shared by the input buttons: asks for log files, reads their columns into a new
+        /// configuration and highlights the button. The reader is created only after files are
+        /// chosen, so that a failure to create it is reported like a failure to read.
+        /// </summary>
+        private void LoadInput(OpenFileDialog dialog, Func<ILogInputReader> createReader, Button btn)
+        {
+            if (dialog.ShowDialog() != DialogResult.OK)
+            {
+                return;
+            }
+            try
+            {
+                // Several files may be selected; the label shows only the first, while the
+                // reader collects columns from all of them into a new configuration.
+                lblInputPath.Text = dialog.FileNames[0];
+                var columns = new ColumnsCollection();
+                ILogInputReader reader = createReader();
+                reader.PopulateColumns(dialog.FileNames, columns);
+                SetConfiguration(new LogProcessorConfiguration(columns));
+                // If PopulateColumns throws, SetConfiguration and this call are skipped, so
+                // the earlier configuration and highlighted button remain.
+                OnInputSelect(btn);
+            }
+            catch (Exception ex)
+            {
+                lblInputPath.Text = "The selected file could not be loaded. Check compatibility and file integrity.";
+                picInfoInput.Visible = true;
+                toolTip.SetToolTip(picInfoInput, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Serializes the configuration with no XML declaration, so the text starts at the root
         /// element.
         /// </summary>
@@ -133,10 +165,7 @@
                 catch (Exception)
                 {
                     MessageBox.Show("The configuration is NOT VALID.", "Log Processor Configuration");
-                    // The failure detail is the last error the registered logger recorded, shown
-                    // with its inner data as the validate icon's tooltip.
-                    EventLoggerItem lastError = _logger.ErrorLogs.Last();
-                    toolTip.SetToolTip(picInfoValidate, lastError.Message + " " + lastError.InnerData);
+                    SetLastErrorToolTip();
                     picInfoValidate.Visible = true;
                 }
             }
@@ -144,75 +173,17 @@
 
         private void btnPX3Input_Click(object sender, EventArgs e)
         {
-            DialogResult result = openFileDialogPX3Input.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                try
-                {
-                    // Several files may be selected; the label shows only the first, while the
-                    // reader collects columns from all of them into a new configuration.
-                    lblInputPath.Text = openFileDialogPX3Input.FileNames[0];
-                    var columns = new ColumnsCollection();
-                    ILogInputReader reader = LogProcessor.PX3Log.PX3InputReader.NewDefault;
-                    reader.PopulateColumns(openFileDialogPX3Input.FileNames, columns);
-                    SetConfiguration(new LogProcessorConfiguration(columns));
-                    // If PopulateColumns throws, SetConfiguration and this call are skipped, so
-                    // the earlier configuration and highlighted button remain.
-                    OnInputSelect(sender as Button);
-                }
-                catch (Exception ex)
-                {
-                    lblInputPath.Text = "The selected file could not be loaded. Check compatibility and file integrity.";
-                    picInfoInput.Visible = true;
-                    toolTip.SetToolTip(picInfoInput, ex.Message);
-                }
-            }
+            LoadInput(openFileDialogPX3Input, () => LogProcessor.PX3Log.PX3InputReader.NewDefault, sender as Button);
         }
 
         private void btnBurnersInput_Click(object sender, EventArgs e)
         {
-            DialogResult result = openFileDialogBurnersInput.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                try
-                {
-                    lblInputPath.Text = openFileDialogBurnersInput.FileNames[0];
-                    var columns = new ColumnsCollection();
-                    ILogInputReader reader = LogProcessor.Burners.BurnersInputReader.NewDefault;
-                    reader.PopulateColumns(openFileDialogBurnersInput.FileNames, columns);
-                    SetConfiguration(new LogProcessorConfiguration(columns));
-                    OnInputSelect(sender as Button);
-                }
-                catch (Exception ex)
-                {
-                    lblInputPath.Text = "The selected file could not be loaded. Check compatibility and file integrity.";
-                    picInfoInput.Visible = true;
-                    toolTip.SetToolTip(picInfoInput, ex.Message);
-                }
-            }
+            LoadInput(openFileDialogBurnersInput, () => LogProcessor.Burners.BurnersInputReader.NewDefault, sender as Button);
         }
 
         private void btnRPHInput_Click(object sender, EventArgs e)
         {
-            DialogResult result = openFileDialogRphInput.ShowDialog();
-            if (result == DialogResult.OK)
-            {
-                try
-                {
-                    lblInputPath.Text = openFileDialogRphInput.FileNames[0];
-                    var columns = new ColumnsCollection();
-                    ILogInputReader reader = LogProcessor.Rph.RphInputReader.NewDefault;
-                    reader.PopulateColumns(openFileDialogRphInput.FileNames, columns);
-                    SetConfiguration(new LogProcessorConfiguration(columns));
-                    OnInputSelect(sender as Button);
-                }
-                catch (Exception ex)
-                {
-                    lblInputPath.Text = "The selected file could not be loaded. Check compatibility and file integrity.";
-                    picInfoInput.Visible = true;
-                    toolTip.SetToolTip(picInfoInput, ex.Message);
-                }
-            }
+            LoadInput(openFileDialogRphInput, () => LogProcessor.Rph.RphInputReader.NewDefault, sender as Button);
         }
 
         private void btnPreview_Click(object sender, EventArgs e)
@@ -253,10 +224,19 @@
             // is still shown with its earlier tooltip.
             if (_logger.ErrorLogs.Count > 0)
             {
-                EventLoggerItem lastError = _logger.ErrorLogs.Last();
-                toolTip.SetToolTip(picInfoValidate, lastError.Message + " " + lastError.InnerData);
+                SetLastErrorToolTip();
             }
             picInfoValidate.Visible = true;
+        }
+
+        /// <summary>
+        /// Sets the last error the registered logger recorded, with its inner data, as the
+        /// validate icon's tooltip. The log must hold at least one error.
+        /// </summary>
+        private void SetLastErrorToolTip()
+        {
+            EventLoggerItem lastError = _logger.ErrorLogs.Last();
+            toolTip.SetToolTip(picInfoValidate, lastError.Message + " " + lastError.InnerData);
         }
 
         private void btnSaveAs_Click(object sender, EventArgs e)
@@ -285,8 +265,7 @@
             else
             {
                 MessageBox.Show("The configuration is NOT VALID.", "Log Processor Configuration");
-                EventLoggerItem lastError = _logger.ErrorLogs.Last();
-                toolTip.SetToolTip(picInfoValidate, lastError.Message + " " + lastError.InnerData);
+                SetLastErrorToolTip();
                 picInfoValidate.Visible = true;
             }
         }
